The upload view sends any file the user picks, however large. A caller that wants to cap the size, for example for a logo or chat image, has no way to do that. An oversized file is streamed to the server in full, with the bar creeping along, and only the server's answer decides what happens. I would like callers to be able to set an optional size limit. A file over the limit should be refused before anything is sent, and should be reported through the usual Close-then-callback path with a clear failure message. Callers that set no limit should see no change.

Today `Upload(file, headers, callback)` does no checking of its own. It clears `IsCanceled` and builds an `UploadArgs` with the admin upload URL, the site and token headers and the single file. Then it hands everything to `uploader.Request`. Only when the request finishes does the view turn the outcome into a `NormalResult<FileUploadResult>`, run `Close(true)` and call the caller's callback with a `FileInfo` and the result. Nothing looks at the file's size beforehand, so a file of any size is read and pushed over the wire. `Uploader_FileStarted` sets the progress bar's maximum to `e.Bytes`, and the bar tracks the bytes written.

The view is used for things like a logo image and web chat style images in the site settings screens. Those callers probably want to keep images small, but today they would each have to check the file themselves before calling `Upload`, and nothing makes them do it. The view is the one place that knows the file path and owns the callback contract, so a limit there serves every caller the same way.

I plan a public `MaxFileBytes` property of type `long`. Zero or less means no limit. A fresh `SimpleUploadView` therefore leaves it at 0, and every existing caller keeps exactly today's behaviour. In `Upload`, before anything else, if the limit is positive I build a `FileInfo` for the path. If the file exists and its `Length` is greater than `MaxFileBytes`, I create a failed `NormalResult<FileUploadResult>` through the same string constructor the failure branch already uses. Then I report it and return, without touching `IsCanceled` or the uploader.

The comparison is strictly greater than, so a file of exactly the limit is still accepted. I only check when `fileInfo.Exists` is true. Reading `Length` on a missing file would throw, and today a missing file is probably reported by the uploader as a transport failure through `result.Message`. I want that case to stay on its current path and not become a new exception from `Upload`.

For reporting, the close-and-callback tail of the request lambda has to be shared. That tail runs `Close(true)`, rewrites relative `Url` values with `RunEnvironment.Environment.HostAddress`, builds `FileUploadedCallbackArgs` and invokes the callback. I move it into a private `Complete(file, normalResult, callback)` method, and both the lambda and the size check call it. The lambda then does nothing but parse or build the result and call `Complete`, so the order of Close and then callback stays exactly as it is. A refused file carries a result whose `Successful` is presumably false, so the branch that walks `normalResult.Data.ResultItemList` is skipped and no `Data` is touched. The comment that says Close runs with true whatever the outcome moves onto the method, and it now also covers the refused case.

Timing matters. `uploader.Request` completes later, probably after the caller has finished wiring up and showing whatever hosts the view. If the refusal called `Close` synchronously inside `Upload`, a caller that calls `Upload` before showing its dialog could see `Close` fire on a window that is not open yet. So when `Application.Current` is available I queue `Complete` with `Dispatcher.BeginInvoke`, which keeps the refusal asynchronous like a real request. The file already relies on that dispatcher for progress updates. When there is no current application, the same situation the progress handlers already guard against, I call `Complete` directly, because there is nothing to queue on.

I considered enforcing the limit in `Uploader_FileStarted`, where `e.Bytes` is known, by cancelling from there. That would start a request and then abort it, and the outcome would depend on how the uploader reports a cancel rather than on a message the view controls. Checking the file up front is simpler and certain. It also sends no headers or token for a file that will never be accepted.

Here is an example. With `MaxFileBytes` at 1048576 and a file of 3000000 bytes, the present code uploads all 3000000 bytes and the callback gets whatever the server says. With the new code nothing is sent. `Close(true)` runs and the callback receives a `FileInfo` for the file and a failed result with the message "The file is 3000000 bytes, which is more than the allowed 1048576 bytes." With the same limit and a file of exactly 1048576 bytes, both versions upload normally. With `MaxFileBytes` left at 0, any file goes through the unchanged path.

The header comment of the file describes what the view does, so I add a sentence there about the optional limit. Its existing sentence about Close and the callback stays true.

A test should pin down a few things. An unset limit never rejects. A file one byte over the limit is rejected with `Successful` false and the message above, and `Close(true)` runs before the callback. A file exactly at the limit proceeds to `uploader.Request`. A path that does not exist with a positive limit still goes to the uploader rather than throwing from `Upload`.

@@ -2,7 +2,8 @@
  * Uploads one file to the API's admin upload address and shows its progress on a progress bar. The
  * uploader's start and progress events are marshalled onto the UI dispatcher to set the bar's
  * maximum and value. When the request ends, the response is turned into a NormalResult, the Close
- * action runs, and the caller's callback gets the file info and the result.
+ * action runs, and the caller's callback gets the file info and the result. An optional size limit
+ * refuses larger files before anything is sent and reports them through the same Close and callback.
  */
 namespace Melverix.Linkup.Client.Core
 {
@@ -65,6 +66,9 @@
 
         public Action<bool> Close { get; set; }
 
+        // Largest file size in bytes that Upload accepts. Zero or less, the default, means no limit.
+        public long MaxFileBytes { get; set; }
+
         public void Upload(string file, Action<FileUploadedCallbackArgs> callback)
         {
             this.Upload(file, null, callback);
@@ -72,6 +76,29 @@
 
         public void Upload(string file, Dictionary<string, string> headers, Action<FileUploadedCallbackArgs> callback)
         {
+            // A file over the size limit is refused before anything is sent. The refusal is queued
+            // on the dispatcher so Close and the callback run later, as they do for a real request.
+            if (this.MaxFileBytes > 0)
+            {
+                FileInfo fileInfo = new FileInfo(file);
+                if (fileInfo.Exists && fileInfo.Length > this.MaxFileBytes)
+                {
+                    NormalResult<FileUploadResult> rejectedResult = new NormalResult<FileUploadResult>(
+                        string.Format("The file is {0} bytes, which is more than the allowed {1} bytes.", fileInfo.Length, this.MaxFileBytes));
+
+                    if (Application.Current == null)
+                    {
+                        this.Complete(file, rejectedResult, callback);
+                    }
+                    else
+                    {
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() => this.Complete(file, rejectedResult, callback)));
+                    }
+
+                    return;
+                }
+            }
+
             // Clears any earlier cancel so this upload can run.
             this.uploader.IsCanceled = false;
 
@@ -108,39 +135,44 @@
                     normalResult = new NormalResult<FileUploadResult>(result.Message);
                 }
 
-                // Close is called with true before the callback, whether or not the upload
-                // succeeded.
-                if (this.Close != null)
+                this.Complete(file, normalResult, callback);
+            });
+        }
+
+        private void Complete(string file, NormalResult<FileUploadResult> normalResult, Action<FileUploadedCallbackArgs> callback)
+        {
+            // Close is called with true before the callback, whether the upload succeeded, failed
+            // or was refused for its size.
+            if (this.Close != null)
+            {
+                this.Close(true);
+            }
+
+            if (callback != null)
+            {
+                if (normalResult.Successful)
                 {
-                    this.Close(true);
-                }
-
-                if (callback != null)
-                {
-                    if (normalResult.Successful)
+                    if (normalResult.Data.ResultItemList != null)
                     {
-                        if (normalResult.Data.ResultItemList != null)
+                        foreach (var resultItem in normalResult.Data.ResultItemList)
                         {
-                            foreach (var resultItem in normalResult.Data.ResultItemList)
+                            // Relative URLs get the host address put in front. Example:
+                            // "/files/a.png" becomes the host address followed by
+                            // "/files/a.png"; URLs starting with "http" are left as they are.
+                            if (!resultItem.Url.StartsWith("http"))
                             {
-                                // Relative URLs get the host address put in front. Example:
-                                // "/files/a.png" becomes the host address followed by
-                                // "/files/a.png"; URLs starting with "http" are left as they are.
-                                if (!resultItem.Url.StartsWith("http"))
-                                {
-                                    resultItem.Url = RunEnvironment.Environment.HostAddress + resultItem.Url;
-                                }
+                                resultItem.Url = RunEnvironment.Environment.HostAddress + resultItem.Url;
                             }
                         }
                     }
+                }
 
-                    FileUploadedCallbackArgs callbackArgs = new FileUploadedCallbackArgs();
-                    callbackArgs.FileInfo = new FileInfo(file);
-                    callbackArgs.Result = normalResult;
+                FileUploadedCallbackArgs callbackArgs = new FileUploadedCallbackArgs();
+                callbackArgs.FileInfo = new FileInfo(file);
+                callbackArgs.Result = normalResult;
 
-                    callback(callbackArgs);
-                }
-            });
+                callback(callbackArgs);
+            }
         }
 
         public void Cancel()
